The font size chosen in the property dialog is not read reliably. With regional settings where the dot groups digits, "10.5" is applied as 105, and text that is no number stops the bold setting and whatever follows from being applied. A size with a decimal dot or the local decimal sign should be applied as written. Thousands separators need not be supported. An unusable size, including zero or a negative one, should be skipped without affecting the other settings.

The font size arrives as a string, and the only check before it is used is that it is not null or empty. Anything else goes straight into Convert.ToDouble, which has two faults. It reads the text by the current culture and accepts thousands separators, and it throws a FormatException when the text is no number. The exception leaves the sequence at that point, so the bold step that comes next is never reached, although it has nothing to do with the size.

The culture fault is the nastier one because nothing fails. Under German settings the dot is the group separator, and .NET does not insist on groups of three digits, so "10.5" becomes 105 and every item gets huge text. The mirror case exists under US English, where "10,5" also becomes 105. With the new parsing, "10.5" under German settings is refused by the current culture, because group separators are no longer allowed, and is then read by the invariant culture as 10.5. "10,5" still gives 10.5 there. Under US English "10,5" fits neither reading and is skipped, which I prefer to guessing.

Simply switching Convert.ToDouble to the invariant culture is tempting, but it would break users who type a decimal comma today and get the right size. Hence the current culture goes first and the invariant one is only the fallback. A separate try/catch around the size would save the bold step but leave the 105 result in place, so a TryParse in a small private helper covers both faults. TryParse also returns false for null and for an empty string, so the old emptiness check is covered and an empty size still changes nothing.

The helper also refuses zero, negative numbers, NaN and infinity. "-1" matters most here, since the bold setting uses -1 for "leave unchanged"; today a size of "-1" is passed on to SetFontSize2 as a real size, which WPF probably rejects. The price of dropping group separators is that "1,200" under US English, now 1200, is skipped, and "1.200" under German settings is read as 1.2. Sizes in that range are hardly plausible for text, so I accept that. The user gets no message about a skipped size; that would be a separate decision about the dialog.

The edit menu command only calls the static RunFormatting, so it needs no change. A test should fix the current culture and pin down "10.5" and "10,5" under German settings as 10.5, "12" as 12 under any culture, and "abc", "", "0" and "-1" as skipped. One more case should choose "abc" together with bold and check that bold is still applied while the size stays as it was.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesigner.PublicProperty;
@@ -72,9 +73,12 @@
                                 TextBlockHelper.SetFontFamily(selectedItems, Context(), new System.Windows.Media.FontFamily(vm.Model.FontName.ToString()));
                             }
 
-                            if (!string.IsNullOrEmpty(vm.Model.FontSize))
+                            // A size that is empty or not a usable number is skipped, and the
+                            // settings below are still applied.
+                            double fontSize;
+                            if (TryParseFontSize(vm.Model.FontSize, out fontSize))
                             {
-                                TextBlockHelper.SetFontSize2(selectedItems, Context(), Convert.ToDouble(vm.Model.FontSize));
+                                TextBlockHelper.SetFontSize2(selectedItems, Context(), fontSize);
                             }
 
                             // A tri-state value: -1 leaves bold unchanged, 0 turns it off, and any
@@ -132,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a font size written with the decimal sign of the current culture or with a dot.
+        /// Returns false for text that is no number and for sizes that are not positive and finite.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out double size)
+        {
+            // Thousands separators are not allowed: where the dot groups digits, "10.5" would
+            // otherwise be read as 105.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+
+            // The comparison is also false for NaN.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         public override void Execute4()
         {
             // Without a design context, neither the dialog nor any change is run.
